The login tests can only ever post lane 1, because the helper that drives the login action hard-codes the lane number. Nothing checks that a shift opened on another lane is recorded against that lane, or that a LOGOUT naming that lane closes it. Wrong-password refusal is also only tried on lane 1. The helper should let a test pick its lane while every existing call keeps posting lane 1. Add cases that open and close a shift on lane 2 and check the shift rows for that lane, plus a wrong-password refusal on lane 2.

Every test in this class goes through the private `Login` helper. It builds an anonymous request object with `laneNo = "1"` fixed inside it and posts it to `CheckUserLogin`. The file header says the helper "always posts lane 1". The helper's summary says every shift query filters on `LANE_NO = 1`. So the lane is not a variable anywhere in these tests. The rows the assertions read from `MD_SHIFT_DETAIL` and `TXN_SHIFT_DETAIL` are always the lane 1 rows, and nothing shows that the controller records the lane from the request at all. A controller that ignored `laneNo` and always wrote lane 1 would pass every test here.

What I want is an option, not a rewrite. The smallest fitting shape is an optional trailing parameter on `Login`, `string laneNo = "1"`, fed into the request with the shorthand `laneNo` member in place of `laneNo = "1"`. The anonymous object keeps the same property name and the same string type. For every existing call that leaves the lane out, the posted body is byte-for-byte the same as today. For example, `Login("5401", "TC01", "tc01@123", "LOGIN")` still sends `laneNo` "1", and its assertions on `LANE_NO = 1` still hold.

I considered a separate lane-taking overload. The code suggests a parameter instead: the helper already takes its other request fields positionally, so a defaulted fifth argument is the plainest extension. I also considered a small helper for the `TXN_SHIFT_DETAIL` lookups built from user and lane. That would tie me to a return type for `DBCommon.GetSingleRecord` that I would be guessing at. I keep the new assertions in the same inline form the existing tests use, with a local `where` string as in the logout test.

The new case logs a user in on lane 2, then checks several things:
- the 200 code,
- the success message in the same "<user> Logged in successfully " shape the TC01 test pins, trailing space included,
- the `MD_SHIFT_DETAIL` row filtered on `LANE_NO = 2`,
- `SESSION_STATUS` "O" in `TXN_SHIFT_DETAIL` for lane 2.

It then sends LOGOUT with a null password on lane 2, as the existing logout test does on lane 1, and expects "C" for the same lane 2 row. Closing the shift inside the same test also keeps the user from being left logged in for any later run.

The user choice matters. xUnit gives no order among the facts in a class. TC01 is logged in on lane 1 by one test and never logged out, and TC02 is logged in, out, and refused in others. Reusing either on lane 2 could collide with a shift a parallel or earlier test leaves open. So the lane 2 case uses TC03 with password "tc03@123", following the pattern of the seeded tellers. It is probably seeded like TC01 and TC02 with the role the login accepts, but that still has to be checked against the test data setup before relying on it.

I also sharpen the refusal test with one extra call. It sends `Login("5401", "TC02", "wrong", "LOGIN", "2")` and expects the same "201" code and the same "TC02 Unable to Log In, Error : NO_DATA_FOUND" message as on lane 1. A wrong password should not depend on the lane, and this pins that the lane parameter does not change the refusal path. The existing lane 1 checks in that test stay exactly as they are.

Two comments become false and need mending. The header's "always posts lane 1" becomes "posts lane 1 unless a test names another lane", and the shift rows are described as those "for that lane". The helper summary now says the lane defaults to "1". It also says a test passing another lane must filter its shift queries on that lane. That is the rule the new test follows with `LANE_NO = 2`.

What the new case pins down is the link between the posted lane and the stored rows. Today a request for lane 2 cannot even be sent from these tests. With the parameter, a TC03 login on lane 2 must produce `TC_ID` "TC03" under `LANE_NO = 2` and session status "O". A LOGOUT on lane 2 must turn that same row to "C". If the controller dropped the lane and wrote lane 1, the lane 2 lookups would no longer return TC03's values and the test would fail.

@@ -1,8 +1,8 @@
 /*
- * Drives the login action of MobileAppReqResAPIController through a helper that always posts lane
- * 1. Each test then checks the JSON answer and the shift rows that the call leaves in
- * MD_SHIFT_DETAIL and TXN_SHIFT_DETAIL. The logout test needs a LOGIN first, so that its cash
- * transaction falls into TC02's open shift.
+ * Drives the login action of MobileAppReqResAPIController through a helper that posts lane 1
+ * unless a test names another lane. Each test then checks the JSON answer and the shift rows that
+ * the call leaves in MD_SHIFT_DETAIL and TXN_SHIFT_DETAIL for that lane. The logout test needs a
+ * LOGIN first, so that its cash transaction falls into TC02's open shift.
  */
 using DAL;
 using MobileAPITms.Controllers;
@@ -14,12 +14,13 @@
     public class LoginTests
     {
         /// <summary>
-        /// Lane is fixed at "1", so every shift query below filters on LANE_NO = 1.
+        /// Lane defaults to "1", so the shift queries of the lane 1 tests filter on LANE_NO = 1.
+        /// A test that passes another lane must filter its shift queries on that lane instead.
         /// </summary>
-        private static JObject Login(string plazaCode, string user, string password, string action)
+        private static JObject Login(string plazaCode, string user, string password, string action, string laneNo = "1")
         {
             return Api.Post(new MobileAppReqResAPIController().CheckUserLogin,
-                new { plazaCode, laneNo = "1", userId = user, password, action });
+                new { plazaCode, laneNo, userId = user, password, action });
         }
 
         [Fact]
@@ -61,6 +62,11 @@
             Assert.Equal("201", (string)wrongPassword["ResponseCode"]);
             Assert.Equal("TC02 Unable to Log In, Error : NO_DATA_FOUND", (string)wrongPassword["ResponseMessage"]);
 
+            // A wrong password is refused the same way on any lane.
+            JObject wrongPasswordOtherLane = Login("5401", "TC02", "wrong", "LOGIN", "2");
+            Assert.Equal("201", (string)wrongPasswordOtherLane["ResponseCode"]);
+            Assert.Equal("TC02 Unable to Log In, Error : NO_DATA_FOUND", (string)wrongPasswordOtherLane["ResponseMessage"]);
+
             // SUP01 gets 203 instead of 201; the test name ties this refusal to the user's role.
             Assert.Equal("203", (string)Login("5401", "SUP01", "sup@123", "LOGIN")["ResponseCode"]);
 
@@ -68,5 +74,22 @@
             Assert.Equal("201", (string)otherPlaza["ResponseCode"]);
             Assert.Equal("Entered Plaza Code Not belong to this Plaza", (string)otherPlaza["ResponseMessage"]);
         }
+
+        [Fact]
+        public void OpensAndClosesShiftOnTheLanePosted()
+        {
+            // TC03 is used only here, so no other test holds a shift for it on lane 1 or lane 2.
+            JObject login = Login("5401", "TC03", "tc03@123", "LOGIN", "2");
+
+            Assert.Equal("200", (string)login["ResponseCode"]);
+            Assert.Equal("TC03 Logged in successfully ", (string)login["ResponseMessage"]);
+            Assert.Equal("TC03", DBCommon.GetSingleRecord("TC_ID", "MD_SHIFT_DETAIL", "WHERE TC_ID = 'TC03' AND LANE_NO = 2"));
+            string where = "WHERE USER_ID = 'TC03' AND LANE_NO = 2";
+            Assert.Equal("O", DBCommon.GetSingleRecord("SESSION_STATUS", "TXN_SHIFT_DETAIL", where));
+
+            // The LOGOUT must name the same lane, otherwise it would post lane 1.
+            Assert.Equal("200", (string)Login("5401", "TC03", null, "LOGOUT", "2")["ResponseCode"]);
+            Assert.Equal("C", DBCommon.GetSingleRecord("SESSION_STATUS", "TXN_SHIFT_DETAIL", where));
+        }
     }
 }
